The media-control button handler in the player view model repeats the same block four times: for Play, Pause, Next and Previous it asks the shortcut throttle for permission and then runs one command, each copy with its own braces and break. Adding or changing a button means copying that block again and keeping the throttle rule in step by hand. The handler should read as one rule, "find the command for this button, then run it if the throttle allows". Behaviour must stay exactly as it is: the same four commands, and unhandled buttons ignored without touching the throttle.

Today `OnSmtcButtonPressed` wraps a `switch (args.Button)` in a try/catch that sends any exception to `App.Log("Smtc", ex)`. Each of the four cases, `Play`, `Pause`, `Next` and `Previous`, has the same shape: `if (ShortcutService.TryBeginTrackAction()) { <command>(); }` followed by a blank line and `break;`. Only the command differs: `Resume`, `Pause`, `Next` and `Previous`. Any other button value falls through the switch with no default case, so nothing runs and `TryBeginTrackAction` is never called for it.

The duplication is the throttle check. It is the actual policy, "a media-control press only goes through if the track-action throttle allows it", but it is written four times, and the comment explaining it sits under the `Play` case as if it belonged only there. Someone adding a `Stop` mapping would have to copy the block and remember the guard. If they forgot it, that button would bypass the throttle and nothing in the code would show the mistake.

What differs per button is only which command runs, so I want the button-to-command mapping on its own and the guard written once. I will add a small private method, `SmtcCommandFor`, that takes a `SystemMediaTransportControlsButton` and returns an `Action?` from a switch expression: `Play => Resume`, `Pause => Pause`, `Next => Next`, `Previous => Previous`, and `_ => null`. The handler then becomes a single condition: if `SmtcCommandFor(args.Button) is { } command && ShortcutService.TryBeginTrackAction()`, invoke `command()`. The method groups convert to `Action` because the switch expression is target-typed by the `Action?` return type, and the file already uses file-scoped namespaces, so the language version supports this. `Action` comes from `System`, which is already imported, so no new using is needed.

The order of the two operands in the condition matters. If the throttle call came first, a `Stop` or `FastForward` press would consume a throttle slot without doing anything. That is a behaviour change from today, where unmapped buttons never reach `TryBeginTrackAction`. With the lookup first and `&&` short-circuiting, a null command skips the throttle entirely. For the four mapped buttons the sequence is the same as now: the throttle is asked once, and the command runs only on `true`.

I considered a static dictionary from button to delegate. That does not fit well: the commands are instance methods, so the dictionary would have to be per instance or hold lambdas that take the view model, which is heavier than a four-arm switch expression. A local function inside the handler would also work, but a separate private method keeps the handler short and gives the mapping a name of its own. The switch expression also keeps the mapping in the same visual form as the switch it replaces, so reviewing it against the old cases is easy.

The try/catch stays around everything. That matters because the commands can throw synchronously. `Resume` calls `_audio.Play()` when the queue gives no action, and `Pause` calls `_audio.Pause()` directly. The existing comment about exceptions reaching the media controls' thread stays true, and the lookup itself cannot throw. I am moving the comment about `TryBeginTrackAction` up to the single condition and extending it to mention that unmapped buttons are ignored without touching the throttle, since that is now a property of how the condition is written rather than an accident of a missing case.

Two presses show the behaviour. A `Next` press today hits the `Next` case, calls `TryBeginTrackAction()`, and if that returns true calls `Next()`, which applies `_queue.UserNext(HasCurrent)`. After the change, `SmtcCommandFor(Next)` returns the `Next` delegate, the throttle is asked, and on true `Next()` runs: identical. A `Stop` press today matches no case and does nothing. After the change `SmtcCommandFor(Stop)` returns null, the pattern `is { } command` fails, `TryBeginTrackAction` is not called, and nothing happens: also identical.

A test should pin down three things. First, each of the four buttons invokes its command exactly once when the throttle returns true, and none of them runs a command when it returns false. Second, a button outside the four never calls `TryBeginTrackAction`. Third, an exception thrown by a command is logged under "Smtc" and not rethrown. Since `ShortcutService` is static, the first two are probably easiest to observe through the throttle's own state, for example whether a second immediate press is rejected after a `Stop` press. That still has to be checked against how the throttle is implemented.

Nothing outside the handler changes. `Resume`, `Pause`, `Next` and `Previous` keep their signatures and remain the same methods the main window reaches, such as `Player.Next` from its button, `Player.Previous` from a keyboard shortcut, and `Pause` and `Resume` through `Player.Toggle`. The new method is private, and the public surface that the main window and library view model rely on is untouched.

The class header comment says media-control buttons enter the same path as the other events. That is no less accurate than before, because the buttons resolve to the same commands as before (though `Pause`, and `Resume` when the queue gives no action, act on the audio without going through `ApplyPlayAction`), so that comment does not need changing.

@@ -289,41 +289,12 @@
         // logged here instead.
         try
         {
-            switch (args.Button)
-            {
-                case SystemMediaTransportControlsButton.Play:
-                    // Each button runs its command only when ShortcutService.TryBeginTrackAction
-                    // returns true; otherwise the press is dropped.
-                    if (ShortcutService.TryBeginTrackAction())
-                    {
-                        Resume();
-                    }
-
-                    break;
-
-                case SystemMediaTransportControlsButton.Pause:
-                    if (ShortcutService.TryBeginTrackAction())
-                    {
-                        Pause();
-                    }
-
-                    break;
-
-                case SystemMediaTransportControlsButton.Next:
-                    if (ShortcutService.TryBeginTrackAction())
-                    {
-                        Next();
-                    }
-
-                    break;
-
-                case SystemMediaTransportControlsButton.Previous:
-                    if (ShortcutService.TryBeginTrackAction())
-                    {
-                        Previous();
-                    }
-
-                    break;
+            // Each button runs its command only when ShortcutService.TryBeginTrackAction returns
+            // true; otherwise the press is dropped. Buttons without a command are ignored before
+            // the throttle is asked, so they never use up a track action.
+            if (SmtcCommandFor(args.Button) is { } command && ShortcutService.TryBeginTrackAction())
+            {
+                command();
             }
         }
         catch (Exception ex)
@@ -331,6 +302,19 @@
             App.Log("Smtc", ex);
         }
     }
+
+    /// <summary>
+    /// The player command a media-control button runs, or null for buttons the player does not
+    /// handle.
+    /// </summary>
+    private Action? SmtcCommandFor(SystemMediaTransportControlsButton button) => button switch
+    {
+        SystemMediaTransportControlsButton.Play => Resume,
+        SystemMediaTransportControlsButton.Pause => Pause,
+        SystemMediaTransportControlsButton.Next => Next,
+        SystemMediaTransportControlsButton.Previous => Previous,
+        _ => null,
+    };
 
     // ----- 播放动作执行 -----
 
